When a sushi part is matched against a list of existing parts, the search stops at the first part that passes the similarity checks. Dominating thermal values may differ by almost 50 and still pass, so a part at 165 can be picked for a template at 120 even when one at 121 sits later in the list. Let a caller of TryFindSimilarProduct ask for the match with the nearest dominating thermal value instead. Equally near parts should resolve to the earlier one. Calls that do not ask must keep getting the first match, and what counts as similar must not change.

TryFindSimilarProduct walks the list from the start and returns as soon as one part shares the template's ID, passes HaveSameThermals and passes HaveSameTempura. That makes list order the only thing that decides between several acceptable parts. The ID comparison is exact, but the thermal check is a tolerance: the dominating goodness type must be equal and the values must be less than 50 apart. A tolerance that wide can easily admit more than one candidate, and the search has no notion of one being a better fit than another.

Take a template whose dominating value is 120, and a list holding two parts with the same ID, goodness type and tempura state, the first at 165 and the second at 121. Today the first part gives a difference of 45, which is below 50, so it is returned and the part at 121 is never examined. With the nearest match requested, the search records 45 for the first part, then sees a difference of 1 for the second and returns that one. Without the request, the answer is still the part at 165.

The cause is that the distance is computed and thrown away. HaveSameThermals works out the absolute difference, compares it with the limit and hands back only a bool, so the loop has nothing to rank by. I want the same computation to give both the verdict and the distance. A private helper, TryGetThermalDifference, can do that, with HaveSameThermals forwarding to it and ignoring the number. The type comparison and the limit of 50 then live in one place, and the public check and the search cannot drift apart.

I considered a separate public search method for the nearest match. It would need its own loop with the same ID, thermal and tempura tests, and two copies of that condition are an invitation to change one and forget the other. An optional bool at the end of the existing signature is smaller and says what it is: the same search with a different way of choosing among hits. Sorting the list beforehand is no better, since it arrives as an IReadOnlyList and its order presumably belongs to the caller.

The existing calls pass three arguments with the out parameter last, so a trailing parameter that defaults to false leaves them compiling and on the first-match path. That path still returns immediately on the first hit. One caller in the nigiri decorating state ignores the returned bool and takes only the out value, so a failed search has to keep yielding null there. I therefore set resultPart to null before the loop, and it is only overwritten by a real match.

Ties need a rule. With values 110 and 130 against 120, both differences are 10. A strict less-than when comparing with the best difference so far keeps the earlier part, which matches the order the default search already respects. The limit itself stays strict as well: 120 against 170 gives exactly 50, so that part is rejected in both modes, and a list with nothing else in it returns false and null.

One consequence deserves care by whoever turns the option on. If the template itself is in the list, its difference from itself is zero, so only an earlier part with an equal value can beat it. The present search also accepts the template when it reaches it first, so this is not a new kind of result, just a more likely one. Whether any caller passes such a list still has to be checked before it opts in.

A test should pin the 165 and 121 pair in both modes, the same pair in reverse order, the 110 and 130 tie, and the rejection at exactly 50. It should also put a nearer part with a different ID or tempura state in the list and confirm that closeness never outweighs those checks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two sushi product parts count as alike. They must share an ID, have the same
  * dominating thermal goodness type with values under 50 apart, and have matching tempura state.
- * TryFindSimilarProduct applies all three tests to a list and returns the first hit in list order.
+ * TryFindSimilarProduct applies all three tests to a list and returns the first hit in list order,
+ * or, when the caller asks for it, the hit whose dominating thermal value is nearest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,24 +11,39 @@
 {
     public static class SushiProductComparisonHelpers
     {
-        public static bool TryFindSimilarProduct(ProductPart templatePart, IReadOnlyList<ProductPart> parts, out ProductPart resultPart)
+        // With preferClosestThermals the whole list is searched and the nearest match wins. Without
+        // it the search stops at the first match.
+        public static bool TryFindSimilarProduct(ProductPart templatePart, IReadOnlyList<ProductPart> parts, out ProductPart resultPart, bool preferClosestThermals = false)
         {
             // The template's tempura component and dominating goodness are read once, outside the
             // loop.
             var templatePartTempura = templatePart.GetComponent<SushiProductTempura>();
             var dominatingGoodness = templatePart.stats.thermalGoodness.GetDominatingThermalGoodness();
+            var closestDifference = float.MaxValue;
+            var found = false;
+            resultPart = null;
             for (var i = 0; i < parts.Count; i++)
             {
                 var currentPart = parts[i];
-                if (currentPart.ID == templatePart.ID && HaveSameThermals(dominatingGoodness, currentPart) && HaveSameTempura(templatePartTempura, currentPart))
+                if (currentPart.ID == templatePart.ID && TryGetThermalDifference(dominatingGoodness, currentPart, out var difference) && HaveSameTempura(templatePartTempura, currentPart))
                 {
-                    resultPart = currentPart;
-                    return true;
+                    if (!preferClosestThermals)
+                    {
+                        resultPart = currentPart;
+                        return true;
+                    }
+
+                    // Strictly smaller, so the earlier of two equally near parts is kept.
+                    if (difference < closestDifference)
+                    {
+                        closestDifference = difference;
+                        resultPart = currentPart;
+                        found = true;
+                    }
                 }
             }
-                
-            resultPart = null;
-            return false;
+
+            return found;
         }
         
         public static bool HaveSameThermals(ProductPart pp1, ProductPart pp2)
@@ -37,10 +53,17 @@
 
         public static bool HaveSameThermals(KeyValuePair<GoodnesType, float> dominatingGoodness, ProductPart pp2)
         {
+            return TryGetThermalDifference(dominatingGoodness, pp2, out _);
+        }
+
+        // Returns whether the thermals match. The difference is only meaningful when they do.
+        private static bool TryGetThermalDifference(KeyValuePair<GoodnesType, float> dominatingGoodness, ProductPart pp2, out float difference)
+        {
             var otherDominatingGoodness = pp2.stats.thermalGoodness.GetDominatingThermalGoodness();
+            difference = Mathf.Abs(dominatingGoodness.Value - otherDominatingGoodness.Value);
             // The limit is strict: values 120 and 165 match, but 120 and 170 do not. Different
             // goodness types never match.
-            return dominatingGoodness.Key == otherDominatingGoodness.Key && Mathf.Abs(dominatingGoodness.Value - otherDominatingGoodness.Value) < 50f;
+            return dominatingGoodness.Key == otherDominatingGoodness.Key && difference < 50f;
         }
 
         public static bool HaveSameTempura(ProductPart pp1, ProductPart pp2)
